The menu silently misbehaves when its saved preferences hold unexpected values. If SoundOnOff is anything other than 0 or 1, neither sound icon is set and the sound toggle does nothing. If the level list is reopened with an EnvNumb other than 0 or 1, no canvas is enabled at all. Each case should be reported and recovered to a usable screen and a working toggle.

Start reads SoundOnOff, writes it back to itself, and then picks an icon with two branches, one for 0 and one for 1. Any other number falls through both branches. soundon and soundoff keep whatever state the scene gave them. The click guards in most handlers test for 0, so the menu is effectively silent, and soud has the same two-branch shape, so pressing the toggle changes nothing. The level-list path has the same gap. When EndingScreen.openLevelList is set, the flag is cleared and EnvNumb is matched against 1 and 0 only. A third value enables neither LevelCanvas nor a level group, and because the outer else with ShowStart is skipped, no canvas from this block comes up. These values are probably only ever written as 0 or 1, but saved data can be corrupted or left over from an older build. When that happens the player gets a blank or stuck menu with nothing in the log.

I prefer to recover at the point of reading over tightening every caller. For sound, Start is where the value is loaded and already written back, so it is the natural place to normalise. I read it once into a local. If it is neither 0 nor 1, I log a warning with the offending value and fall back to 0, which is the same default a first run gets from a missing key. I store the corrected value and then choose the icons with a plain if/else, so exactly one icon is always active. For the environment, the fallback is the start canvas, through the same ShowStart the non-list branch calls, plus a warning naming the EnvNumb value. I do not guess a level group, because opening the desert or forest list for a bogus value would hide the problem and could show the wrong levels.

soud still needs its own fallback, since something else could write the key after Start has run. It gets a final else that logs the value and turns sound on the same way the 1 branch does: click, on icon, store 0. The toggle therefore always ends in a valid state. The doc comment on soud and the two comments in Start describe the old fall-through behaviour, so they have to be rewritten to match.

Take two examples. With SoundOnOff stored as 5, today Start leaves both icons untouched, no click ever plays, and soud is a no-op. With the new lines, Start logs a warning, stores 0 and shows soundon, and clicks play from then on. With openLevelList true and EnvNumb 2, today the flag is cleared and no canvas from this block is enabled. Now a warning appears and the start canvas opens. Values 0 and 1 behave exactly as before in both places.

Tests should pin these down. A SoundOnOff of 5 at scene start should leave 0 stored and soundon active. An EnvNumb of 2 with openLevelList set should leave StartCanvas enabled and LevelCanvas disabled. soud called with a stored 7 should end with 0 stored. The existing flows through forestEnvior, SandEnvior and the back buttons should be unaffected.

@@ -19,29 +19,39 @@
 	void Start ()
 	{
 		SoundOnOff = 0;	
-		// Writes the stored value back to itself; GetInt yields 0 for a missing key, so on a first
-		// run SoundOnOff ends up stored as 0, sound on.
-		PlayerPrefs.SetInt ("SoundOnOff", PlayerPrefs.GetInt ("SoundOnOff"));
-		if (PlayerPrefs.GetInt ("SoundOnOff") == 0) {
+		// GetInt yields 0 for a missing key, so on a first run SoundOnOff ends up stored as 0,
+		// sound on. Any value other than 0 or 1 is reported and reset to 0, so the icons and the
+		// click always agree with the stored choice.
+		int storedSound = PlayerPrefs.GetInt ("SoundOnOff");
+		if (storedSound != 0 && storedSound != 1) {
+			Debug.LogWarning ("PlayScreen: SoundOnOff holds " + storedSound + ", expected 0 (on) or 1 (off); resetting to 0.");
+			storedSound = 0;
+		}
+		PlayerPrefs.SetInt ("SoundOnOff", storedSound);
+		if (storedSound == 0) {
 			soundon.SetActive (true);
 			soundoff.SetActive (false);
-		} else if (PlayerPrefs.GetInt ("SoundOnOff") == 1) {
+		} else {
 			soundon.SetActive (false);
 			soundoff.SetActive (true);
 		}
 		// When EndingScreen.openLevelList is true it is cleared, so later visits open the start
-		// canvas. EnvNumb 1 shows the desert group and 0 the forest group; any other value enables
-		// neither the groups nor the level canvas.
+		// canvas. EnvNumb 1 shows the desert group and 0 the forest group; any other value is
+		// reported and the start canvas opens instead, so the menu never comes up blank.
 		if (EndingScreen.openLevelList) {
 			EndingScreen.openLevelList = false;
-			if (PlayerPrefs.GetInt ("EnvNumb") == 1) {
+			int envNumb = PlayerPrefs.GetInt ("EnvNumb");
+			if (envNumb == 1) {
 				LevelCanvas.enabled = true;
 				LevelForest.SetActive (false);
 				LevelDesert.SetActive (true);
-			} else if (PlayerPrefs.GetInt ("EnvNumb") == 0) {
+			} else if (envNumb == 0) {
 				LevelCanvas.enabled = true;
 				LevelDesert.SetActive (false);
 				LevelForest.SetActive (true);
+			} else {
+				Debug.LogWarning ("PlayScreen: EnvNumb holds " + envNumb + ", expected 0 (forest) or 1 (desert); opening the start canvas instead.");
+				ShowStart ();
 			}
 			
 		} else {
@@ -209,8 +219,8 @@
 
 	/// <summary>
 	/// Toggles SoundOnOff between 0 and 1 and swaps the on and off icons; the click plays only when
-	/// sound is turned back on. A stored value other than 0 or 1 matches neither branch, so the
-	/// toggle does nothing.
+	/// sound is turned back on. A stored value other than 0 or 1 is reported and treated like 1,
+	/// so the toggle turns sound on and stores 0.
 	/// </summary>
 	public void soud ()
 	{
@@ -223,6 +233,12 @@
 			soundon.SetActive (true);
 			soundoff.SetActive (false);
 			PlayerPrefs.SetInt ("SoundOnOff", 0);
+		} else {
+			Debug.LogWarning ("PlayScreen: SoundOnOff holds " + PlayerPrefs.GetInt ("SoundOnOff") + ", expected 0 (on) or 1 (off); turning sound on.");
+			button.Play ();
+			soundon.SetActive (true);
+			soundoff.SetActive (false);
+			PlayerPrefs.SetInt ("SoundOnOff", 0);
 		}
 	}
 }
